Time off that ended more than a day ago drops out of the organiser's list, yet it still counts toward the time off limit. An organiser at the limit is told to remove old entries they cannot see. Adding time off should succeed by letting the oldest past entries give way. If none are past, the message should state the limit and ask them to remove one.

BlocksAsync lists only rows whose EndsAt is later than one day before now, while the check in AddBlockAsync counts every row the organisation has and refuses once that count reaches MaxBlocks. The two rules disagree about what time off still exists. An organisation that adds short breaks over the years fills its allowance with entries that have vanished from its list, and is then told to "Remove some old time off first." without being shown which. The list is probably the only place an organiser gets the ids to remove, so that advice leads nowhere.

The simplest answer is to count only the rows that are still listed. That unblocks the organiser, but it leaves the stored rows growing without limit, and MaxBlocks today caps the total. Purging all past time off on every add goes too far the other way, throwing away history nobody needs gone. I prefer to act only at the limit and remove just enough past rows, oldest EndsAt first, to make room for one more. Time off that is still listed is never taken.

Both methods have to agree on what counts as past, so the one-day margin moves into a small helper that each calls. BlocksAsync keeps EndsAt > cutoff and the new query uses EndsAt <= cutoff, so for a given cutoff a row is either listed or removable, never both. The number to free is count - MaxBlocks + 1, which is normally 1 but also copes if two simultaneous requests once pushed the total above the limit. If there are fewer past rows than that, nothing is marked for removal and the request fails. The removal is only tracked on the context at that point; I expect the method's later save to write it together with the new block, which is worth confirming.

Take an organisation with exactly MaxBlocks rows, three of which ended last month. Today the count meets the limit and the add fails. With the new rule the excess is 1, three past rows are found, the one that ended earliest is removed and the add goes ahead. Now take the same total with every row in the future. It fails today and still fails, but the word "old" would be wrong there, so the message gives the limit and asks for one to be removed. Below the limit nothing is deleted and no extra query runs.

A test should pin the add at the limit with several past rows, checking that only the earliest-ending one goes and the total stays at MaxBlocks. Others should cover the refusal when all rows are current, a row that ended a few hours ago being kept because it is still listed, and another organisation's past rows staying untouched. One thing to check beforehand is whether any report reads long-past time off, since the oldest rows can now disappear once the limit is reached.

@@ -348,11 +348,17 @@
         return Result<IReadOnlyList<BookingWindowDto>>.Success(await HoursAsync(organizationId, cancellationToken));
     }
 
+    /// <summary>
+    /// Time off that ended at or before this moment is past: BlocksAsync leaves it out, and
+    /// AddBlockAsync may remove it to make room.
+    /// </summary>
+    private static DateTimeOffset PastBlockCutoff() => DateTimeOffset.UtcNow.AddDays(-1);
+
     public async Task<IReadOnlyList<BookingBlockDto>> BlocksAsync(Guid organizationId, CancellationToken cancellationToken = default)
     {
         // Time off that ended more than a day ago is left out of the list, but those rows remain
-        // stored.
-        var cutoff = DateTimeOffset.UtcNow.AddDays(-1);
+        // stored until AddBlockAsync needs their place.
+        var cutoff = PastBlockCutoff();
         return (await _db.AssessBookingBlocks.AsNoTracking()
             .Where(b => b.OrganizationId == organizationId && b.EndsAt > cutoff)
             .ToListAsync(cancellationToken))
@@ -377,12 +383,23 @@
         {
             return Result<BookingBlockDto>.Failure("Keep the reason under 200 characters.");
         }
-        // The count includes past time off that BlocksAsync no longer lists, so old entries still
-        // count toward MaxBlocks until they are removed.
+        // The count includes past time off that BlocksAsync no longer lists, so MaxBlocks caps
+        // every stored row.
         var count = await _db.AssessBookingBlocks.CountAsync(b => b.OrganizationId == organizationId, cancellationToken);
         if (count >= MaxBlocks)
         {
-            return Result<BookingBlockDto>.Failure("Remove some old time off first.");
+            // The organiser cannot see past time off to remove it, so the oldest of it gives way
+            // here. Only as many rows go as the new one needs, and listed time off is never taken.
+            var cutoff = PastBlockCutoff();
+            var past = await _db.AssessBookingBlocks
+                .Where(b => b.OrganizationId == organizationId && b.EndsAt <= cutoff)
+                .ToListAsync(cancellationToken);
+            var excess = count - MaxBlocks + 1;
+            if (past.Count < excess)
+            {
+                return Result<BookingBlockDto>.Failure($"You can have up to {MaxBlocks} periods of time off. Remove one first.");
+            }
+            _db.AssessBookingBlocks.RemoveRange(past.OrderBy(b => b.EndsAt).Take(excess));
         }
 
         var block = new AssessBookingBlock
